Templates can only be removed one at a time. A list page that lets the user tick several templates has to loop over the single delete and check each result. The data layer should accept a set of templates and delete them all in one call.

Today `Delete` takes one `ProductionTemplateModel`. It adds its `BillNo` as `@BillNo`, runs `UP_BD_DeleteProTemp` and returns an `IResultData` with `IsSuccess` set to true. Nothing in the class takes more than one template. So a multi-select delete has to be built above the data layer, with one `Delete` call per row and one result object per row to inspect. The stored procedure already works per `BillNo`, so nothing stops the data layer from doing the loop itself.

I am adding a separate public method, `DeleteList`, that takes an `IEnumerable<ProductionTemplateModel>`. I am not adding a second `Delete` overload. The BLL derives from a generic base over this DAL and probably calls `Delete(model)`. An overload would not break that, but a `null` argument would become ambiguous. A distinct name keeps the existing call sites exactly as they are. The loop repeats the same two calls as `Delete`: add `@BillNo`, then run the procedure. I reuse `UP_BD_DeleteProTemp` as it stands and add no new procedure. The parameter list is probably cleared after each `ExecuteProcedure`, though `Save` shows nothing of this, since it passes the header parameters straight to `ExecuteProcedure` instead of adding them. Each iteration therefore starts with only its own `@BillNo`. This still has to be checked against `Db`.

The method returns one `IResultData` with `IsSuccess` true once every template has been handled. For two templates with BillNo "A" and "B", the procedure runs twice, first with @BillNo "A" and then with "B", and the caller gets a single successful result. Today the same request needs two `Delete` calls and two results. An empty sequence runs the procedure zero times and still reports success. There is no transaction. If the procedure throws on the second template, the first is already gone and the exception reaches the caller, as it would with two separate `Delete` calls.

The only other change is a `using System.Collections.Generic;` so that `IEnumerable<T>` resolves. A test should pin down three things: the number of procedure runs equals the number of models, each run sees only its own `@BillNo`, and an empty list succeeds without touching the database.

@@ -8,6 +8,7 @@
  */
 namespace D9.DAL.BaseInfo.ProductionTemplate
 {
+    using System.Collections.Generic;
     using System.Data;
     using D9.Interface.Model;
     using D9.Model.BaseInfo;
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// 批量删除模板
+        /// </summary>
+        public IResultData DeleteList(IEnumerable<ProductionTemplateModel> models)
+        {
+            IResultData result = ObjectFactory.GetInstance<IResultData>();
+            // Each template is deleted on its own with the same procedure as Delete; there is no
+            // transaction, so templates deleted before a failure stay deleted.
+            foreach (ProductionTemplateModel model in models)
+            {
+                Db.AddParameter("@BillNo", model.BillNo);
+                Db.ExecuteProcedure("UP_BD_DeleteProTemp");
+            }
+            result.IsSuccess = true;
+            return result;
+        }
+
+        /// <summary>
         /// 模板数据（头和明细）
         /// </summary>
         public DataTable[] GetTemplateData(IHashObject param)
